The utilities tests only ever switch stored values on. The hide flag for a message is set to true but never cleared. The request cache's Sent value is only checked going from 0 to true. Per-message state is only exercised for a single id. A writer that ignores false, or a reset or delete that wipes more than one message entry, would still pass every test. Extend the tests to pin down three things: flags can be turned off again, false is stored in the request cache, and operations on one message leave another message's state alone.

Today the first settings test writes a per-message display time and hide flag under a GUID-based id. It reads both back, resets the display time and then deletes the message. The hide flag is only ever written as true. Its only later read is after DeleteMessage, where it is expected to be false. That false comes from the entry being gone, not from a false value being written. So a set_HideNotification that silently drops false would go unnoticed.

The request cache test has the same shape. It stores Sent as 0, sets cache.Sent = true inside a using block and expects 1 after disposal. The other direction is untested. If the stored 0 stayed 0 because the setter never wrote anything, the test would still catch that, because it expects 1. But a setter that only ever writes 1, or that skips writing when the value is false, passes. For example, starting from a stored 1 and setting false should give 0. Nothing in the file checks that today.

The comment in the first test says the GUID in the id keeps the per-message values apart from any existing message entry. That is the only hint of isolation, and nothing checks it. ResetMessageLastDisplayTime and DeleteMessage take an id. If either one cleared the whole Messages area rather than the one entry under Messages\<id>, the single-id test would still pass.

For the hide flag I extend the existing test rather than writing a new one. Right after the current true check, I set the flag to false and assert false, then set it back to true and assert true. The flag is true again going into the reset and delete steps, so the existing post-delete check that the flag reads false keeps its meaning. A fresh test would repeat all the setup just to toggle one value, so extending is the smaller fit.

For Sent, a separate test reads more clearly than stretching the existing one. It mirrors the existing test: inside a SettingsScope it stores 1, sets cache.Sent = false inside the cache's using block, and checks SettingsScope.Get for 0 after disposal. Keeping the check after the using block matches the existing test's point that the value is persisted by the time the cache is disposed. With the present tests, a setter that ignores false yields a stored 1 and nobody notices. With the new test, that stored 1 fails the assert against 0.

For isolation I write a new test with two GUID ids, both given the same display time and both hidden. Resetting the first must leave the second's display time equal to the shown value while the first reads DateTime.MinValue. Deleting the first must leave the second's hide flag true and its display time intact. The test then deletes the second and checks that the raw LastDisplayTime under its Messages key reads null. That check is the same form the first test uses, and it means the test leaves nothing behind. I use fresh GUIDs rather than fixed names so the test cannot collide with real entries, following the existing comment's reasoning. Like every other settings test, it runs inside a using block over a SettingsScope.

I keep away from the expiry and grace period values and the overflow test. The new cases touch only message state and the request cache, and no existing assert is loosened or removed. The file header says every settings test runs inside a SettingsScope and describes how values are checked. That stays true, but I add a sentence saying flags are now checked both set and cleared and that message entries are checked to stay apart, so the header still describes what the file covers.

One edge case: SettingsScope.Get returns an object. The existing test compares it with Assert.Equal(1, ...), so comparing with 0 the same way relies on the same boxed-int equality and should behave consistently. A second edge case: the isolation test assumes ResetMessageLastDisplayTime on one id yields MinValue for that id. That is the behaviour the first test already asserts, so the new test builds only on established expectations and adds the cross-entry checks.

@@ -3,7 +3,8 @@
  * request-cache objects, and how stored times and product lists are read back. Every test that
  * touches settings runs inside a using block over a SettingsScope, so the scope is disposed before
  * the test ends. Values are written with Set and then checked through the static accessors, or
- * read raw with SettingsScope.Get.
+ * read raw with SettingsScope.Get. Flags are checked both when set and when cleared, and
+ * per-message entries are checked to stay apart from one another.
  */
 using System;
 using GalroFen.Utilities;
@@ -43,6 +44,11 @@
 			ClsConfig.set_HideNotification(id, true);
 			Assert.Equal(shown, ClsConfig.get_MessageLastDisplayTime(id));
 			Assert.True(ClsConfig.get_HideNotification(id));
+			// The hide flag can be cleared again as well as set.
+			ClsConfig.set_HideNotification(id, false);
+			Assert.False(ClsConfig.get_HideNotification(id));
+			ClsConfig.set_HideNotification(id, true);
+			Assert.True(ClsConfig.get_HideNotification(id));
 			// After a reset the display time reads as DateTime.MinValue. After DeleteMessage the
 			// hide flag reads false and the raw LastDisplayTime value under Messages\<id> reads
 			// null.
@@ -51,6 +57,30 @@
 			ClsConfig.DeleteMessage(id);
 			Assert.False(ClsConfig.get_HideNotification(id));
 			Assert.Null(SettingsScope.Get("Messages\\" + id, "LastDisplayTime"));
+		}
+	}
+
+	[Fact]
+	public void ResettingOrDeletingOneMessageLeavesAnotherAlone() {
+		using (SettingsScope settings = new SettingsScope()) {
+			// Two GUID ids give two separate entries under Messages. Resetting or deleting the
+			// first must not touch the display time or the hide flag of the second.
+			DateTime shown = new DateTime(2026, 5, 1, 10, 30, 0);
+			string first = "test-" + Guid.NewGuid();
+			string second = "test-" + Guid.NewGuid();
+			ClsConfig.set_MessageLastDisplayTime(first, shown);
+			ClsConfig.set_MessageLastDisplayTime(second, shown);
+			ClsConfig.set_HideNotification(first, true);
+			ClsConfig.set_HideNotification(second, true);
+			ClsConfig.ResetMessageLastDisplayTime(first);
+			Assert.Equal(DateTime.MinValue, ClsConfig.get_MessageLastDisplayTime(first));
+			Assert.Equal(shown, ClsConfig.get_MessageLastDisplayTime(second));
+			ClsConfig.DeleteMessage(first);
+			Assert.False(ClsConfig.get_HideNotification(first));
+			Assert.True(ClsConfig.get_HideNotification(second));
+			Assert.Equal(shown, ClsConfig.get_MessageLastDisplayTime(second));
+			ClsConfig.DeleteMessage(second);
+			Assert.Null(SettingsScope.Get("Messages\\" + second, "LastDisplayTime"));
 		}
 	}
 
@@ -90,6 +120,19 @@
 	}
 
 	[Fact]
+	public void RequestCacheRecordsNotSent() {
+		using (SettingsScope settings = new SettingsScope()) {
+			settings.Set("RequestCache", "Sent", 1);
+			using (WebRequestCache cache = new WebRequestCache()) {
+				// Starting from a stored 1, false is expected to be written back as 0 once the
+				// cache is disposed.
+				cache.Sent = false;
+			}
+			Assert.Equal(0, SettingsScope.Get("RequestCache", "Sent"));
+		}
+	}
+
+	[Fact]
 	public void TimesOfZeroOrLessReadAsUnsetAndTimesAfter2038Overflow() {
 		using (SettingsScope settings = new SettingsScope()) {
 			settings.Set(null, "LicenseExpiryTime", 0);
